The end-of-battle result page lists ranking rows in whatever order the dictionary happens to yield them, so nothing guarantees that the best rank comes first. A player far down the table also has to scroll through everyone else to find their own result.

Show the rows from the best rank downwards. When the player has a row and it is not already the first one, show it at the head of the list as well, while keeping it in its ranked place. Players without a row should just see the ordered list.

ShowRankList walks resultInfo.RankList with a plain foreach and adds one BigBossResultItem per entry, and the comment above the loop admits that the rows are not sorted by key. A Dictionary makes no promise about enumeration order. It often looks like insertion order, but that is an accident of how the entries were filled, and it can shift once entries have been removed and others inserted. For a ranking page the order is the content, so the page should settle it itself and not inherit it from whoever filled the dictionary.

The second need concerns the player's own row. ResultConfig already carries MyRank next to RankList, yet the loop treats every entry alike, so someone near the bottom has to scroll all the way down to see their own entry. Both pieces of data are already on the config, which means the page can do better without asking its caller for anything more. The caller casts its parameter to ResultConfig and creates the panel through CreatePanel, and neither step has to change.

All of this rests on the integer key of RankList being the rank, counted the same way as MyRank. The types and names make that probable, but the code that fills the dictionary still has to be checked. If the keys were zero-based while MyRank starts at one, the repeated row would belong to a neighbour. I state the assumption in a comment on the config, because that is where someone filling the dictionary is most likely to look.

I put the two decisions, the order and whether to repeat the player's row, into methods on ResultConfig, since they depend only on its own members. That leaves ShowRankList to build rows. For the ordering I copy the keys into a List<int> and call Sort, which is covered by the System.Collections.Generic types the config already uses. Changing RankList to a SortedDictionary would also give the order, but it would break any code that assigns a Dictionary to that public field, which is too high a price for a display concern.

For the player's row I considered scrolling the list to it, or tinting it. Either would depend on abilities of UIScrollEffectList or BigBossResultItem that I would first have to confirm. Adding a second row through the same CreateComponent, AddItem and FillUIs calls uses only what the loop does today. I keep the sequence of those calls too, with AddItem before FillUIs, in case the item depends on being in the list before it is filled. Two items then receive the same format object, which should be harmless provided FillUIs only reads from it, as its name suggests.

Take a dictionary filled with keys 3, 1, 2 and a MyRank of 3. The present loop would typically give rows 3, 1, 2, simply following insertion. With the new code the sorted keys are 1, 2, 3, the lookup finds the player's entry, the first key is not 3, and the list becomes 3, 1, 2, 3: the player's row first, then the full ranking. With the same dictionary and a MyRank of 1, the repeat is skipped and the rows are 1, 2, 3, because showing the leader twice in succession would only look like a mistake.

A player who has no entry, for instance with a MyRank of 0 while the keys start at 1, fails the TryGetValue lookup, so only the ordered rows appear. An empty dictionary fails the same lookup, and because the && stops there, the read of sortedRanks[0] never happens on an empty list. MoveFromRight is still called once after the last row is added, so the repeated row is in the list by the time that call is made.

Tests can address the config methods without building any UI. They should pin down ascending order for keys inserted out of order, a repeated row for a player below the top, none for a player at the top, none for a MyRank missing from the dictionary, and no exception for an empty one. The page itself deserves a look in the running game, mainly to judge whether the repeated row reads clearly directly above the leader.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-battle result page: a header with the fight's duration, the player's rank and
- * the total reward, above a scrolling list of ranking rows. Init must be called with a
- * ResultConfig before Start runs, because CreateTop and ShowRankList both read resultInfo and its
- * members.
+ * the total reward, above a scrolling list of ranking rows. The rows run from the best rank down,
+ * and the player's own row is repeated at the head of the list unless it is the first one anyway.
+ * Init must be called with a ResultConfig before Start runs, because CreateTop and ShowRankList
+ * both read resultInfo and its members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
         public bagReward Reward;
         public Dictionary<int, UnionBossResultItemFormat> RankList;
         public string result;
+
+        // RankList is keyed by rank, counted the same way as MyRank, so ascending keys put the
+        // best rank first.
+        public List<int> GetSortedRanks()
+        {
+            List<int> ranks = new List<int>(RankList.Keys);
+            ranks.Sort();
+            return ranks;
+        }
+
+        // True when the player has a row that is not already the first of sortedRanks.
+        public bool TryGetRowToRepeat(List<int> sortedRanks, out UnionBossResultItemFormat row)
+        {
+            return RankList.TryGetValue(MyRank, out row) && sortedRanks[0] != MyRank;
+        }
     }
 
     public void Init(ResultConfig resultInfo)
@@ -56,13 +72,27 @@
     private void ShowRankList()
     {
         UIScrollEffectList items = CreateScrollEffectList<UIScrollEffectList>(34.4f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "RankList", 399.9f);
-        // Rows are added in the dictionary's enumeration order and are not sorted by key.
-        foreach (var rank in resultInfo.RankList)
+        List<int> sortedRanks = resultInfo.GetSortedRanks();
+
+        // The player's own row comes first so that it can be read without scrolling. It also
+        // keeps its place in the ranking below.
+        UnionBossResultItemFormat myRow;
+        if (resultInfo.TryGetRowToRepeat(sortedRanks, out myRow))
         {
-            var item = ComUICtrl.CreateComponent<BigBossResultItem>();
-            items.AddItem(item);
-            item.FillUIs(rank.Value);
+            AddRankRow(items, myRow);
+        }
+
+        foreach (int rank in sortedRanks)
+        {
+            AddRankRow(items, resultInfo.RankList[rank]);
         }
         items.MoveFromRight();
     }
+
+    private void AddRankRow(UIScrollEffectList items, UnionBossResultItemFormat row)
+    {
+        var item = ComUICtrl.CreateComponent<BigBossResultItem>();
+        items.AddItem(item);
+        item.FillUIs(row);
+    }
 }
